Activities do not reliably follow the app's current culture. A culture name with a region or script, such as "ar-EG" or "zh-Hant-TW", becomes a Java locale whose language is the entire name, so it matches no real language. The locale is also applied only after the layout has been inflated, and nothing restores it when an activity handles a configuration change itself. Layouts, strings and layout direction should match the app's culture from the first inflation, for every ordinary culture name, and keep matching after such a change. Plain names like "ar" must behave as before.

SetRTL carries the app's language over to Android. It takes CultureInfo.Name, wraps it in a Java locale, writes that locale and its layout direction into a configuration and hands the configuration to the resources. The idea is sound, but three details undermine it, and a fourth gap concerns what happens later in the activity's life. All of them end in the same symptom: the screen does not follow the culture the app believes it is using.

The first detail is the constructor. Java's one-argument Locale constructor does not parse its argument; it treats the whole string as the language code and lowercases it. A .NET culture name is often more than a language. With "ar-EG" the present line produces a locale whose language is "ar-eg" and whose country is empty. No such language exists, so resource lookup has nothing dependable to match, and the layout direction derived from that locale depends on how forgiving the platform version happens to be. With plain "ar" the language is "ar", which explains how the flaw can go unnoticed.

The second detail is timing. OnCreate calls SetContentView first and SetRTL last. Inflation resolves string references, picks layout variants and loads drawables at the moment it runs, so the views are built with whatever configuration the resources held before. Updating the configuration afterwards does not rewrite text that has already been placed in a view, nor does it swap a layout file that has already been chosen. The direction may still come out right, because it is probably resolved when the window is first laid out, but the content can belong to another language.

The third detail is subtler. Resources.Configuration returns the configuration object the resources themselves hold, and the present code calls SetLocale and SetLayoutDirection directly on it. When UpdateConfiguration then receives that same object, the framework compares the incoming values with its own and finds them already equal. It uses that comparison to decide which cached resources are stale, so a cached drawable picked for the old locale can probably survive the switch. Working on a copy lets the comparison see a real difference.

The last gap is configuration changes. An activity that declares it handles, say, rotation itself is not recreated; it gets OnConfigurationChanged instead, and by then the framework has refreshed its resources from the system configuration. That configuration carries the device language, not the app's. Since SetRTL only runs from OnCreate, any string read after the change can come back in the device language. Whether a given activity declares this is still to be checked, but the base class is the right place to cover it, as activities such as HomeActivity and BattleActivity derive from it.

For the ordering I move the SetRTL call to sit between base.OnCreate and SetContentView. I considered putting it ahead of base.OnCreate, but the toolkit's own OnCreate may prepare something the culture lookup relies on, and nothing in the problem needs the earlier position. What matters is that the layout is inflated afterwards. Subclasses that call base.OnCreate and then fill in their views keep working the same way; they simply find views that were inflated in the right language.

For the locale itself the obvious candidate is Locale.ForLanguageTag, which parses hyphenated tags. I decide against relying on it for two reasons. It only exists from API level 21, and I do not know the minimum level the app supports, so an older path would be needed anyway. It is also strict about tag syntax, while .NET names are not always clean language tags: a name such as "de-DE_phoneb" carries a sort order after an underscore. Splitting the name into its parts handles both concerns with a little explicit code.

So a small private helper, CreateLocale, splits the name at hyphens and underscores. The first part is the language. Among the rest, a four-character part starting with a letter, seen before any region, is the script, and a part of two characters, or of three starting with a digit, is the region. That covers numeric regions such as the one in "es-419". Anything else, such as a variant or a sort order, is ignored, because it does not help choose resources and should not spoil the parts that do.

The script needs separate care. The two-argument Java constructor has no slot for it, and the builder that does have one arrives with API level 21. I therefore use Locale.Builder only when a script is present and the device is at Lollipop or later. Otherwise the locale is built from language and region alone. On an older device a script is dropped, so "zh-Hant-TW" becomes language "zh" with country "TW", which still points in a useful direction and is far better than a made-up language code.

Two inputs show the difference. For "ar-EG" the present code yields language "ar-eg" with no country; the new code yields language "ar" and country "EG", a locale that is recognisably Arabic and therefore right-to-left. For "zh-Hant-TW" the present code yields the language "zh-hant-tw", whereas on a Lollipop device the new code yields language "zh", script "Hant" and country "TW". For "ar" both versions end in the same one-argument constructor with the same argument.

The edge cases are mostly about names with little in them. The invariant culture has an empty name; splitting it gives a single empty part, so it reaches the one-argument constructor exactly as today and the loop never runs. A legacy name such as "zh-CHS" has a three-letter second part that fits neither rule, so only "zh" survives. That loses the simplified or traditional distinction, but the result is a valid language, which the present one is not. I leave a mapping table for such names out, since it would be guesswork about which cultures the app offers.

For configuration changes I override OnConfigurationChanged, call the base first so the framework and support library finish their own work, and then call SetRTL again. Because the copy is taken from Resources.Configuration at that point, the new orientation and screen size are kept and only locale and direction are replaced. Updating the resources does not raise the callback again, so there is no loop. Text already on screen is left alone. An activity with its own override benefits as soon as it calls the base method, and should do so before reading resources.

I keep the name SetRTL, although it does more than the name says, since the method is private and a rename would only add noise. The comments do need attention, though. The header describes inflation before the locale, which would become false, and the documentation of LayoutResource is a good place to tell subclass authors that locale and right-to-left layout variants are picked by the app's culture. Both deserve to say what now holds, so nobody moves the call back down later.

A test should pin the name conversion first, through an activity whose culture is set beforehand: "ar", "ar-EG", "es-419", "zh-Hant-TW" and "de-DE_phoneb" should give the language, script and country described above in the activity's configuration. A second check should start an activity with a culture different from the device language and confirm that a string referenced by its layout is already in the app's language after OnCreate. A third should deliver a configuration carrying the device locale to a running activity and confirm that the locale and direction return to the app's culture while the orientation stays as delivered.

@@ -1,7 +1,9 @@
 /*
- * Shared base for the app's activities: it inflates the subclass's layout, makes the toolbar the
- * support action bar with an up button, and applies the current culture's locale and layout
- * direction. It also keeps the notification manager in step with the activity lifecycle. On resume
+ * Shared base for the app's activities: it applies the current culture's locale and layout
+ * direction, inflates the subclass's layout under them, and makes the toolbar the support action
+ * bar with an up button. The locale is applied again when the activity handles a configuration
+ * change itself.
+ * It also keeps the notification manager in step with the activity lifecycle. On resume
  * it stores 0 under "notificationCount" and marks the app as in the foreground, and once resume
  * has finished it clears PostponeMessages. On pause it marks the app as in the background.
  * Subclasses supply LayoutResource, and can set ActionBarTitle or ActionBarIcon after OnCreate has
@@ -32,7 +34,8 @@
     {
         /// <summary>
         /// Layout id passed to SetContentView. Toolbar support expects the view ids ActionBar and
-        /// ActionBarTitle in this layout.
+        /// ActionBarTitle in this layout. Locale and right-to-left variants of the layout are
+        /// picked by the app's current culture, not by the device language.
         /// </summary>
         protected abstract int LayoutResource { get; }
 
@@ -42,6 +45,11 @@
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Has to come before SetContentView: inflation resolves strings, drawables and layout
+            // variants with the configuration that is in place at that moment.
+            SetRTL();
+
             SetContentView(LayoutResource);
 
             Toolbar = FindViewById<Toolbar>(Resource.Id.ActionBar);
@@ -62,8 +70,6 @@
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
                 SupportActionBar.SetHomeButtonEnabled(true);
             }
-
-            SetRTL();
         }
 
         protected override void OnResume()
@@ -93,6 +99,18 @@
             base.OnPause();
 
             NotificationManager.Instance.Foreground = false;
+        }
+
+        /// <summary>
+        /// Called instead of a restart when the activity handles a configuration change itself.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The new configuration carries the device language, so the app's culture has to be put
+            // back before anything reads resources again.
+            SetRTL();
         }
 
         protected override void OnDestroy()
@@ -141,12 +159,65 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Converts a .NET culture name, such as "ar", "ar-EG" or "zh-Hant-TW", to a Java locale.
+        /// The Java constructors do not parse such names, so the parts are passed on separately.
+        /// </summary>
+        private static Java.Util.Locale CreateLocale(string cultureName)
+        {
+            // Some culture names add a sort order after an underscore, as in "de-DE_phoneb".
+            string[] parts = cultureName.Split('-', '_');
+            string language = parts[0];
+            string script = null;
+            string region = null;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i];
+
+                if (script == null && region == null && part.Length == 4 && char.IsLetter(part[0]))
+                {
+                    // A script, such as "Hant", always comes before the region.
+                    script = part;
+                }
+                else if (region == null
+                    && (part.Length == 2 || (part.Length == 3 && char.IsDigit(part[0]))))
+                {
+                    // Either a country, such as "EG", or a numeric area, such as "419".
+                    region = part;
+                }
+
+                // Variants and sort orders do not help to choose resources and are ignored.
+            }
+
+            // Only the builder accepts a script, and it exists from Lollipop on. Older versions
+            // make do with the language and region.
+            if (script != null && Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+            {
+                Java.Util.Locale.Builder builder = new Java.Util.Locale.Builder();
+                builder.SetLanguage(language);
+                builder.SetScript(script);
+                if (region != null)
+                {
+                    builder.SetRegion(region);
+                }
+                return builder.Build();
+            }
+
+            return region == null
+                ? new Java.Util.Locale(language)
+                : new Java.Util.Locale(language, region);
+        }
+
         private void SetRTL()
         {
-            // Builds a Java locale from the .NET culture name. The layout direction then follows
-            // that locale, so right-to-left languages mirror the layout.
-            Java.Util.Locale newLocale = new Java.Util.Locale(Ixsavik.Language.Locale.Instance.CultureInfo.Name);
-            Configuration config = Resources.Configuration;
+            // The layout direction follows the locale, so right-to-left languages mirror the
+            // layout.
+            Java.Util.Locale newLocale = CreateLocale(Ixsavik.Language.Locale.Instance.CultureInfo.Name);
+
+            // Works on a copy. Changing the resources' own configuration in place would leave
+            // UpdateConfiguration with no difference to detect, and cached resources could stay.
+            Configuration config = new Configuration(Resources.Configuration);
             config.SetLocale(newLocale);
             config.SetLayoutDirection(newLocale);
             Resources.UpdateConfiguration(config, null);
